An item's weight, cube and unit cost are stored with 18 digits, six of them after the decimal point, so only twelve digits fit before it. Nothing checks this when an item is saved. A mistyped or badly scaled figure gets as far as the write and fails there with a general update error that need not say which field is wrong.

Saving an item with such a figure should fail before anything is written, as an ordinary entity validation error that names each offending field and the allowed size. Figures that fit, missing figures and all other records should save as they do now.

The model gives ItemWeight, ItemCube and UnitCost on ItemMaster a precision of 18 and a scale of 6. Six of the eighteen digits are reserved for the fraction, which leaves twelve for the whole part, so the largest magnitude the columns hold is 999999999999.999999. The C# decimal type goes far beyond that, and the HasPrecision calls only describe the columns. They put no check on the values that an item carries when it is saved.

So an oversized figure passes through the context until the provider or the database refuses it. As far as I know, Entity Framework then surfaces a DbUpdateException with the real cause nested inside, and that cause speaks of a parameter or an arithmetic overflow, not of an item field. With three columns sharing the same shape, whoever typed the number is left to guess which one is at fault. The limit is known in this class, so this class can give a proper answer.

The natural hook is ValidateEntity, which DbContext calls during SaveChanges for added and modified entities as long as validation on save is left on. I call the base implementation first, so attribute rules and anything else it checks still apply, and then add my own errors to the result it returns. SaveChanges turns a result with errors into a DbEntityValidationException before it sends any command, so nothing from that save is written.

I considered range attributes on the three properties, but they would sit in another class and repeat a limit that follows from the precision set here. Clamping or rounding the number down to fit is worse, because it would store a weight or cost nobody entered. Overriding SaveChanges would also work, but I would have to walk the change tracker myself and cover the asynchronous path separately, which ValidateEntity already takes care of.

The limit and the column shape must not drift apart, so I want them next to each other. ItemMeasurePrecision and ItemMeasureScale become constants holding 18 and 6, and the three HasPrecision calls use them. ItemMeasureLimit sits beside them as 1000000000000, ten to the twelfth power, with a comment that ties it to the other two. The values passed to HasPrecision are the same as before, so the model does not change and no migration is called for.

Take an item with an ItemWeight of 1000000000000, thirteen digits. Today nothing in the context objects, and the save fails only at the write. With the check, its absolute value is not below the limit, so the save stops with a validation error whose property name is ItemWeight and whose text says that the value must be greater than -1000000000000 and less than 1000000000000. If UnitCost on the same item is 5000000000000, that gets its own error in the same result, so both can be corrected in one go.

Take instead a UnitCost of 999999999999.5. It has twelve whole digits, lies below the limit and goes through as it does now. Negative numbers are judged by magnitude: -1000000000000 is refused and -3.25 is left alone. I do not introduce a rule against negatives, since the column accepts them and whether they make sense is a separate business question. The helper takes a nullable decimal, so a missing figure is skipped, and the call compiles whether the properties are nullable or not.

Extra decimal places are a different matter. A value such as 0.1234567 has seven, and the provider probably cuts it to the column's scale on the way in. That loses a little detail but does not fail, and refusing it could break saves that work today, so I check only the whole part. The strict comparison against the limit suits truncation: 999999999999.9999999 still fits once the surplus digit is dropped.

Callers notice one difference. For these three fields, the failure is now a DbEntityValidationException and no longer an update exception. Any code that catches only DbUpdateException around an item save would miss it, and that still has to be checked, though such code should already expect validation exceptions if the models carry attributes. Bulk statements do not pass through here: the zone controller clears PutawayZoneId on ItemMasters with a query-level Update, which bypasses tracked entities, and it sets none of these figures anyway.

A test can add an ItemMaster to a context and call GetValidationErrors, which runs the same hook without saving. It should pin the boundary on each of the three properties: 999999999999.999999 gives no size error, while 1000000000000 and -1000000000000 each give one with the right property name. A further case should set two bad fields and expect two size errors, and another should use an entity that is not an ItemMaster and expect only what the base validation reports.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
+using System.Data.Entity.Validation;
 using TabletDirector.Models.DatabaseModels;
 
 namespace TabletDirector.Models
@@ -10,6 +14,18 @@
     /// </summary>
     public class DataContext : DbContext
     {
+        /// <summary>
+        /// Column shape of an item's weight, cube and unit cost.
+        /// </summary>
+        private const byte ItemMeasurePrecision = 18;
+        private const byte ItemMeasureScale = 6;
+
+        /// <summary>
+        /// First magnitude that no longer fits those columns: 10 to the power of
+        /// (ItemMeasurePrecision - ItemMeasureScale). Change it together with them.
+        /// </summary>
+        private const decimal ItemMeasureLimit = 1000000000000m;
+
         public DataContext() : base("DataContext")
         {
         }
@@ -81,6 +97,40 @@
             new DbMigrator(configuration).Update();
         }
 
+        /// <summary>
+        /// Adds to the standard validation a check that an item's weight, cube and unit cost
+        /// fit their columns, so that a save is refused with the names of the wrong fields.
+        /// </summary>
+        protected override DbEntityValidationResult ValidateEntity(DbEntityEntry entityEntry, IDictionary<object, object> items)
+        {
+            var result = base.ValidateEntity(entityEntry, items);
+
+            var item = entityEntry.Entity as ItemMaster;
+            if (item != null)
+            {
+                CheckItemMeasure(result, "ItemWeight", item.ItemWeight);
+                CheckItemMeasure(result, "ItemCube", item.ItemCube);
+                CheckItemMeasure(result, "UnitCost", item.UnitCost);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds an error for the property when its value has too many digits before the decimal
+        /// point. Surplus decimal places are not an error.
+        /// </summary>
+        private static void CheckItemMeasure(DbEntityValidationResult result, string propertyName, decimal? value)
+        {
+            if (!value.HasValue || Math.Abs(value.Value) < ItemMeasureLimit)
+            {
+                return;
+            }
+
+            var message = string.Format("{0} must be greater than -{1} and less than {1}.", propertyName, ItemMeasureLimit);
+            result.ValidationErrors.Add(new DbValidationError(propertyName, message));
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             modelBuilder.Entity<ItemAlias>().ToTable("ItemAlias")
@@ -98,9 +148,9 @@
             modelBuilder.Entity<OrderDetail>().HasOptional(d => d.HomeLocation).WithMany(l => l.HomeOrderDetails).HasForeignKey(d => d.HomeLocationId);
             modelBuilder.Entity<OrderDetail>().HasOptional(d => d.PickLocation).WithMany(l => l.PickOrderDetails).HasForeignKey(d => d.PickLocationId);
 
-            modelBuilder.Entity<ItemMaster>().Property(i => i.ItemWeight).HasPrecision(18, 6);
-            modelBuilder.Entity<ItemMaster>().Property(i => i.ItemCube).HasPrecision(18, 6);
-            modelBuilder.Entity<ItemMaster>().Property(i => i.UnitCost).HasPrecision(18, 6);
+            modelBuilder.Entity<ItemMaster>().Property(i => i.ItemWeight).HasPrecision(ItemMeasurePrecision, ItemMeasureScale);
+            modelBuilder.Entity<ItemMaster>().Property(i => i.ItemCube).HasPrecision(ItemMeasurePrecision, ItemMeasureScale);
+            modelBuilder.Entity<ItemMaster>().Property(i => i.UnitCost).HasPrecision(ItemMeasurePrecision, ItemMeasureScale);
 
             modelBuilder.Entity<RolePage>().HasKey(rp => new { rp.RoleId, rp.PageId });
         }
